The RESP authentication test does not always clean up after itself. If writing the install folder fails halfway, or the service process cannot be started, the temporary folder stays on disk. It also stays when killing the service throws. In addition, a folder that cannot be deleted for lack of access raises its own exception, which replaces the failure the test was about to report. The folder should be removed, as far as the system allows, however the test ends, and a leftover folder should never hide the real failure. What the test checks must stay as it is.

The test makes up a uniquely named folder path under the temp path, has RespServerFixture.WriteInstall write the install there, builds a ProcessStartInfo and only then opens the using over Process.Start. The try whose finally does the cleanup begins inside that using. Two steps that can fail, writing the folder and starting the process, therefore run before any cleanup is armed. Whatever WriteInstall had put on disk when either of them throws stays there, and since the name carries a new GUID each time, no later run reuses or clears it.

Take a machine where dotnet is not on the path. Under the present lines WriteInstall completes, Process.Start throws a Win32Exception, the finally is never entered and the folder remains. With the new lines the same Win32Exception comes from service.Start() inside the try, started is still false, the kill is skipped, the folder is deleted, and the Win32Exception reaches the test runner as before.

The finally itself has two weaker spots. Kill, WaitForExit and Directory.Delete run in sequence, so if Kill(true) throws, for instance an AggregateException because some child process could not be ended, the delete is never tried. And the delete only tolerates IOException. Directory.Delete can also throw UnauthorizedAccessException, which is not derived from IOException, for example for a read-only file on Windows. An exception leaving a finally replaces the one in flight: if Assert.Equal has just failed on the GET reply and the delete then throws UnauthorizedAccessException, today the report shows the access error and the assertion is lost. With both types caught, the assertion is what comes out.

To arm the cleanup earlier I construct the Process object first, with StartInfo set, and call Start on it within the try. The static Process.Start does much the same internally, so the service is launched with the same arguments and environment. The obvious alternative is a second try/finally around everything from WriteInstall on, but that pushes the whole block of assertions one level deeper for no gain in meaning. Separating construction from starting lets the existing using and try keep their shape, and the assertions stay untouched.

This does need a way to know whether there is anything to kill. Calling Kill on a Process that was never started throws InvalidOperationException, which would again hide the real cause, so a started flag takes the result of Start. I prefer the flag to probing HasExited, because that property throws too when no process is associated with the object. A service that started and then died by itself still goes through the kill and the wait, just as it does now.

The cleanup moves into a small helper, StopAndRemove, with the kill and wait in a try and the delete in its finally. That keeps the order that matters: the wait comes before the delete so that the process has let go of its files. I leave a failing kill visible instead of swallowing it, since a service left running is worth knowing about; only the folder is best effort. If WriteInstall fails before the folder exists at all, Directory.Delete throws DirectoryNotFoundException, which is an IOException and so is already covered.

The second port is currently taken in the argument list of WriteInstall. I give it a local, otherPort, next to respPort, so the comment about two free ports still sits beside both, and the ports are still drawn in the same order. The ProcessStartInfo is now built before the folder is written, which is harmless because it only holds the path as a string.

I do not add a separate test for the cleanup: forcing a failed start would mean making the executable name a parameter of a test that has no other use for it. The existing fact should still pass on its normal path. By hand, it is worth checking that a run with dotnet unavailable reports the start error and leaves no folder behind, and that a deliberately wrong expected reply is still reported as an assertion failure.

@@ -25,16 +25,22 @@
             string dir = Path.Combine(Path.GetTempPath(), "ncache-resp-auth-" + Guid.NewGuid().ToString("N"));
             // Two free ports are taken; the first is the RESP port the client connects to.
             int respPort = RespServerFixture.FreePort();
-            RespServerFixture.WriteInstall(dir, "authCache", respPort, RespServerFixture.FreePort());
+            int otherPort = RespServerFixture.FreePort();
 
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { UseShellExecute = false };
             start.ArgumentList.Add(typeof(Alachisoft.NCache.Hosting.Service.NCacheService).Assembly.Location);
             start.Environment["NCACHE_INSTALL_DIR"] = dir;
             start.Environment["NCACHE_RESP_PASSWORD"] = "s3cret";
-            using (Process service = Process.Start(start))
+            using (Process service = new Process { StartInfo = start })
             {
+                bool started = false;
                 try
                 {
+                    // Written and started inside the try, so that a half-written folder or a process
+                    // that cannot be started is cleaned up as well.
+                    RespServerFixture.WriteInstall(dir, "authCache", respPort, otherPort);
+                    started = service.Start();
+
                     using (RespClient c = ConnectWhenUp(respPort, service))
                     {
                         // Any command before AUTH gets NOAUTH; a one-argument AUTH with a wrong
@@ -54,13 +60,7 @@
                 }
                 finally
                 {
-                    // Kill(true) ends the service's child processes too; the wait lets the process
-                    // release the folder before it is deleted.
-                    service.Kill(true);
-                    service.WaitForExit();
-                    // A file still in use only leaves the temporary folder behind instead of
-                    // failing the test.
-                    try { Directory.Delete(dir, true); } catch (IOException) { }
+                    StopAndRemove(service, started, dir);
                 }
             }
         }
@@ -77,5 +77,31 @@
                 catch (SocketException) when (i < 300 && !service.HasExited) { Thread.Sleep(100); }
             }
         }
+
+        /// <summary>
+        /// Ends the service if it was started and then removes its install folder, also when ending
+        /// the service throws.
+        /// </summary>
+        private static void StopAndRemove(Process service, bool started, string dir)
+        {
+            try
+            {
+                // Kill throws on a process that was never started, which would hide the reason.
+                if (started)
+                {
+                    // Kill(true) ends the service's child processes too; the wait lets the process
+                    // release the folder before it is deleted.
+                    service.Kill(true);
+                    service.WaitForExit();
+                }
+            }
+            finally
+            {
+                // A file in use or not accessible only leaves the temporary folder behind instead
+                // of failing the test or replacing the failure it already has.
+                try { Directory.Delete(dir, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            }
+        }
     }
 }
